A disk row can keep showing a state that no longer applies. When a row that is analyzing, optimizing or pausing is told it is back to normal, the running view stays up and select-all is not re-enabled. Refreshing a row has similar leftovers: a label that was once empty never reappears, an old fragmentation icon can stay visible, and an unlocked checkbox stays dimmed. Every status change and refresh should leave the row showing exactly what its current state calls for, with visible labels and status texts reachable by keyboard and hidden ones not.

The row mixes two kinds of display work. ChangeStatus picks one of four grids and toggles the texts and cancel buttons inside them, while DiskInit fills in the label, icon, fragmentation level and checkbox. Both can run many times on the same control, yet several of their branches only ever move an element in one direction. That is the common cause here: whatever the previous state left behind survives unless some branch happens to undo it.

The most visible case is Normal. ChangeStatus has cases for Waiting, Analyzing, Optimizing and Pausing and none for Normal, and its own comment admits that Normal changes nothing even though the field already holds it. A row that goes from Optimizing to Normal therefore reports one status and draws another.

With values: after ChangeStatus(DefragStatus.Optimizing), grOptimizing is Visible, grNormal is Collapsed and tellUIDisableSelectAll has been raised. Calling ChangeStatus(DefragStatus.Normal) now leaves all of that as it is, and tellUIEnableSelectAll is never raised. With the new case, grNormal becomes Visible, the other three grids become Collapsed, the optimizing text and its cancel button are hidden, and tellUIEnableSelectAll is raised if anyone is subscribed.

I give Normal the same treatment as Waiting because the existing comment describes Waiting as the same view as an idle row. The owner may have other rows still running when one row returns to idle, but Waiting already re-enables select-all under the same circumstances, so Normal introduces no new kind of signal. Any status that still has no case continues to do nothing; I don't want to guess a view for it.

The smallest fix would be another case built from the *_Narrator calls, but those calls are why the method is hard to trust. In the Waiting and Analyzing cases, CancelWaiting_Narrator hides the waiting cancel button and tbkOptimizing_Narrator immediately shows it again. Analyzing_Narrator hides the analyzing text but leaves its cancel button alone. The collapsed parent grids mask most of this, so it is probably not visible to a mouse user today, but each new case would have to know those side effects.

Instead, I derive everything from the status. ShowStatusView computes three flags, analyzing, optimizing and pausing, sets each grid from them, and hands the same flags to ShowStatusParts, which sets each text and cancel button both ways. The normal grid is simply the one shown when all three flags are false. No part depends on what was shown before, so the order in which statuses arrive stops mattering.

ShowStatusParts is separate from ShowStatusView because Initial_Narrator needs only the second half. It collapses the parts at construction and does not touch the four grids, and I keep it that way by passing three false values and then hiding the fragmentation image. Construction ends up with the same elements collapsed and out of the tab order as before.

Keyboard access follows the same pattern of one-way changes. Initial_Narrator sets IsTabStop to false on the wrappers around the analyzing, optimizing and waiting texts, and neither ChangeStatus nor Disk_Analyzing_Narrator turns it on again when the text appears. The fragmentation image does get its wrapper's tab stop back when shown, so the row already has a convention that visible information is focusable. ShowReadablePart applies it to the status texts and the label too. The cancel wrappers keep IsTabStop false throughout, since the button inside should take focus itself and a second stop would only be noise.

In DiskInit the label has the same defect. If the first pass sees an empty label, tbkLabelItemsControl is collapsed and dropped from the tab order. If a later refresh brings the label "Data", the present code sets the text and leaves the wrapper collapsed, so the name never appears. With the new lines the comparison gives true, the wrapper becomes Visible with IsTabStop true, and "Data" is shown. I keep the comparison with "" as it is, so a null label still counts as present.

The fragmentation image fails in the opposite direction. It is revealed when its source is non-null, but nothing hides it when a later pass ends with an empty brush. The picture itself disappears because the source is null, yet the wrapper stays visible and focusable, a tab stop with nothing in it. Passing the null check as the shown or hidden decision covers both outcomes.

The checkbox opacity matters because of how the program refreshes rows: the call to Update passes UnKnown as the disk type. A fixed drive built as an SSD is dimmed to 0.5 and locked, and after such an update it takes the final branch, which clears m_nLockCheckBox but says nothing about opacity. The checkbox is then unlocked and still looks disabled. Setting 1.0 in that branch settles it. This assumes the markup does not give the checkbox some other resting opacity, which still has to be checked.

I considered refreshing the checkbox's enabled state from ChangeStatus as well and decided against it. The owner may have its own reasons for disabling checkboxes during a run, and changing that on a status callback would go beyond the display problem. The select-all events keep their position after the visual changes, so a handler that inspects the row from inside the event sees the finished view.

The four public *_Narrator methods stay, because other code may call them, and I keep their names and what each one shows or hides. They go through the same two helpers, so a text revealed through Disk_Analyzing_Narrator or tbkOptimizing_Narrator also becomes a tab stop. The asymmetry in Analyzing_Narrator, which hides only the text, is part of its described behaviour and remains; ChangeStatus just stops relying on it.

A test needs an STA thread and the application resources loaded. It should drive every ordered pair among the five handled statuses and assert that exactly one grid is visible, that only the matching text and cancel button are visible, that text wrappers are tab stops exactly when shown, and that the right select-all event fires once. For refreshes it should go from an empty label to "Data" and back, from a supported drive to a removable one to check the image wrapper collapses, and from SSD to UnKnown on a fixed drive to check the opacity returns to 1.0.

@@ -160,34 +160,51 @@
         /// </summary>
         private void Initial_Narrator()
         {
-            tbkAnalyzingItemsControl.Visibility = Visibility.Collapsed;
-            tbkAnalyzingItemsControl.IsTabStop = false;
-            tbkAnalyzing.Visibility = Visibility.Collapsed;
-
-            btnCancelAnalyzeItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelAnalyzeItemsControl.IsTabStop = false;
-            btnCancelAnalyze.Visibility = Visibility.Collapsed;
-
-            tbkOptimizingItemsControl.Visibility = Visibility.Collapsed;
-            tbkOptimizingItemsControl.IsTabStop = false;
-            tbkOptimizing.Visibility = Visibility.Collapsed;
-
-            tbkWaitingItemsControl.Visibility = Visibility.Collapsed;
-            tbkWaitingItemsControl.IsTabStop = false;
-            tbkWaiting.Visibility = Visibility.Collapsed;
-
-            btnCancelWaitingItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelWaitingItemsControl.IsTabStop = false;
-            btnCancelWaiting.Visibility = Visibility.Collapsed;
-
-            btnCancelOptimizeItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelOptimizeItemsControl.IsTabStop = false;
-            btnCancelOptimize.Visibility = Visibility.Collapsed;
-
-            imgDefragLevelItemsControl.Visibility = Visibility.Collapsed;
-            imgDefragLevelItemsControl.IsTabStop = false;
-
-            imgDefragLevel.Visibility = Visibility.Collapsed;
+            ShowStatusParts(false, false, false);
+            ShowReadablePart(imgDefragLevelItemsControl, imgDefragLevel, false);
+        }
+
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or hides a text or image together with its wrapper. The content cannot take focus
+        /// itself, so the wrapper is a tab stop exactly while it is shown.
+        /// </summary>
+        private static void ShowReadablePart(Control wrapper, UIElement content, bool show)
+        {
+            wrapper.Visibility = ToVisibility(show);
+            wrapper.IsTabStop = show;
+            content.Visibility = ToVisibility(show);
+        }
+
+        /// <summary>
+        /// Shows or hides a cancel button together with its wrapper. The button takes the focus, so
+        /// the wrapper is never a tab stop.
+        /// </summary>
+        private static void ShowCancelPart(Control wrapper, UIElement button, bool show)
+        {
+            wrapper.Visibility = ToVisibility(show);
+            wrapper.IsTabStop = false;
+            button.Visibility = ToVisibility(show);
+        }
+
+        /// <summary>
+        /// Sets every status text and cancel button, shown or hidden, so the result does not depend
+        /// on what was visible before. The waiting parts belong to the pausing state.
+        /// </summary>
+        private void ShowStatusParts(bool analyzing, bool optimizing, bool pausing)
+        {
+            ShowReadablePart(tbkAnalyzingItemsControl, tbkAnalyzing, analyzing);
+            ShowCancelPart(btnCancelAnalyzeItemsControl, btnCancelAnalyze, analyzing);
+
+            ShowReadablePart(tbkOptimizingItemsControl, tbkOptimizing, optimizing);
+            ShowCancelPart(btnCancelOptimizeItemsControl, btnCancelOptimize, optimizing);
+
+            ShowReadablePart(tbkWaitingItemsControl, tbkWaiting, pausing);
+            ShowCancelPart(btnCancelWaitingItemsControl, btnCancelWaiting, pausing);
         }
 
         /// <summary>
@@ -299,20 +316,17 @@
 
         /// <summary>
         /// Rebuilds the whole row from the current fields, so it can run repeatedly: once on Loaded
-        /// and again after each Update.
+        /// and again after each Update. Whatever one pass hides or dims, a later pass with other
+        /// values brings back.
         /// </summary>
         public void DiskInit()
         {
             ImageBrush img = new ImageBrush();
 
-            if (_label != "")
-                tbkLabel.Text = _label;
-            else
-            {
-                // An empty label hides the label row and removes it from the tab order.
-                tbkLabelItemsControl.Visibility = Visibility.Collapsed;
-                tbkLabelItemsControl.IsTabStop = false;
-            }
+            // An empty label hides the label row and removes it from the tab order; a label that
+            // arrives with a later Update restores both.
+            tbkLabel.Text = _label;
+            ShowReadablePart(tbkLabelItemsControl, tbkLabel, _label != "");
                 
             string drive = "(" + _name + ")";
             tbkDrive.Text = drive;
@@ -342,6 +356,8 @@
             {
                 img = this.FindResource("ImgDiskTypeHDD") as ImageBrush;
                 m_nLockCheckBox = false;
+                // An earlier pass may have dimmed the checkbox for a locked disk type.
+                checkBoxDisk.Opacity = 1.0;
             }
 
             imgDrive.Source = img.ImageSource; 
@@ -386,14 +402,9 @@
                 img = this.FindResource("ImgDiskTypeStatusGood") as ImageBrush;
             }
             imgDefragLevel.Source = img.ImageSource;
-            // The image and its wrapper are revealed only when a status brush with a source was
-            // chosen.
-            if (imgDefragLevel.Source != null)
-            {
-                imgDefragLevelItemsControl.Visibility = Visibility.Visible;
-                imgDefragLevelItemsControl.IsTabStop = true;
-                imgDefragLevel.Visibility = Visibility.Visible;
-            }
+            // The image and its wrapper are shown only when a status brush with a source was
+            // chosen, and hidden again when a later pass chooses none.
+            ShowReadablePart(imgDefragLevelItemsControl, imgDefragLevel, imgDefragLevel.Source != null);
 
             // The checkbox's enabled state is set only while the row is Normal or Waiting. During
             // Analyzing, Optimizing or Pausing it is left as it was.
@@ -477,9 +488,28 @@
         }
 
         /// <summary>
+        /// Draws the row for the given status: one of the four grids, and only the text and cancel
+        /// button that belong to it. Pausing uses the waiting grid; a status that is not running
+        /// uses the normal grid.
+        /// </summary>
+        private void ShowStatusView(DefragStatus status)
+        {
+            bool analyzing = status == DefragStatus.Analyzing;
+            bool optimizing = status == DefragStatus.Optimizing;
+            bool pausing = status == DefragStatus.Pausing;
+
+            grNormal.Visibility = ToVisibility(!analyzing && !optimizing && !pausing);
+            grAnalyzing.Visibility = ToVisibility(analyzing);
+            grOptimizing.Visibility = ToVisibility(optimizing);
+            grWaiting.Visibility = ToVisibility(pausing);
+
+            ShowStatusParts(analyzing, optimizing, pausing);
+        }
+
+        /// <summary>
         /// Each handled status leaves exactly one of the four grids visible and raises the matching
-        /// select-all event. A status with no case, such as Normal, changes nothing here, although
-        /// RunningStatus has already stored it in _status.
+        /// select-all event: enable for Waiting and Normal, disable for the running states. A
+        /// status with no case changes nothing here.
         /// </summary>
         public void ChangeStatus(DefragStatus status)
         {
@@ -487,64 +517,27 @@
             {
                 case DefragStatus.Waiting:
                     this._status = DefragStatus.Waiting;                   
-                    grAnalyzing.Visibility = Visibility.Collapsed;
                     // Waiting shows the normal grid, the same view as an idle row, and re-enables
                     // select-all.
-                    grNormal.Visibility = Visibility.Visible;
-                    grOptimizing.Visibility = Visibility.Collapsed;
-                    grWaiting.Visibility = Visibility.Collapsed;
-                    CancelWaiting_Narrator();
-                    tbkOptimizing_Narrator();
-                    Analyzing_Narrator();
+                    ShowStatusView(status);
+                    if (tellUIEnableSelectAll != null)
+                        tellUIEnableSelectAll();
+                    break;
+                case DefragStatus.Normal:
+                    this._status = DefragStatus.Normal;
+                    // Back to idle: whatever running view was up is replaced by the normal grid.
+                    ShowStatusView(status);
                     if (tellUIEnableSelectAll != null)
                         tellUIEnableSelectAll();
                     break;
                 case DefragStatus.Analyzing:
-                    this._status = DefragStatus.Analyzing;
-                    // Reveals the analyzing text and its cancel button inside the analyzing grid,
-                    // which is made visible next.
-                    Disk_Analyzing_Narrator();
-                    grAnalyzing.Visibility = Visibility.Visible;
-                    grNormal.Visibility = Visibility.Collapsed;
-                    grOptimizing.Visibility = Visibility.Collapsed;
-                    grWaiting.Visibility = Visibility.Collapsed;
-                    CancelWaiting_Narrator();
-                    tbkOptimizing_Narrator();
+                case DefragStatus.Optimizing:
+                case DefragStatus.Pausing:
+                    this._status = status;
+                    ShowStatusView(status);
                     if (tellUIDisableSelectAll != null)
                         tellUIDisableSelectAll();
                     break;
-                case DefragStatus.Optimizing:
-                    this._status = DefragStatus.Optimizing;
-                    grOptimizing.Visibility = Visibility.Visible;
-                    grAnalyzing.Visibility = Visibility.Collapsed;
-                    grNormal.Visibility = Visibility.Collapsed;
-                    grWaiting.Visibility = Visibility.Collapsed;
-                    // Shows the optimizing text and its cancel button and hides the waiting cancel
-                    // button. CancelWaiting_Narrator then repeats that hide.
-                    tbkOptimizingItemsControl.Visibility = Visibility.Visible;
-                    tbkOptimizing.Visibility = Visibility.Visible;
-                    btnCancelWaitingItemsControl.Visibility = Visibility.Collapsed;
-                    btnCancelWaiting.Visibility = Visibility.Collapsed;
-                    CancelWaiting_Narrator();
-                    btnCancelOptimizeItemsControl.Visibility = Visibility.Visible;
-                    btnCancelOptimize.Visibility = Visibility.Visible;
-                    Analyzing_Narrator();
-                    if (tellUIDisableSelectAll != null)
-                        tellUIDisableSelectAll();
-                    break;
-                case DefragStatus.Pausing:
-                    this._status = DefragStatus.Pausing;
-                    // Pausing reuses the waiting grid, and tbkOptimizing_Narrator fills it with
-                    // the waiting text and the waiting cancel button.
-                    grWaiting.Visibility = Visibility.Visible;
-                    grAnalyzing.Visibility = Visibility.Collapsed;
-                    grNormal.Visibility = Visibility.Collapsed;
-                    grOptimizing.Visibility = Visibility.Collapsed;
-                    tbkOptimizing_Narrator();
-                    Analyzing_Narrator();
-                    if (tellUIDisableSelectAll != null)
-                        tellUIDisableSelectAll();
-                    break;
             }
         }
 
@@ -554,22 +547,17 @@
         /// </summary>
         public void Analyzing_Narrator()
         {
-            tbkAnalyzingItemsControl.Visibility = Visibility.Collapsed;
-            tbkAnalyzingItemsControl.IsTabStop = false;
-            tbkAnalyzing.Visibility = Visibility.Collapsed;
+            ShowReadablePart(tbkAnalyzingItemsControl, tbkAnalyzing, false);
         }
         public void CancelWaiting_Narrator()
         {
-            btnCancelWaitingItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelWaiting.Visibility = Visibility.Collapsed;
+            ShowCancelPart(btnCancelWaitingItemsControl, btnCancelWaiting, false);
         }
 
         public void Disk_Analyzing_Narrator()
         {
-            tbkAnalyzingItemsControl.Visibility = Visibility.Visible;
-            tbkAnalyzing.Visibility = Visibility.Visible;
-            btnCancelAnalyze.Visibility = Visibility.Visible;
-            btnCancelAnalyzeItemsControl.Visibility = Visibility.Visible;
+            ShowReadablePart(tbkAnalyzingItemsControl, tbkAnalyzing, true);
+            ShowCancelPart(btnCancelAnalyzeItemsControl, btnCancelAnalyze, true);
         }
         /// <summary>
         /// Swaps the optimizing elements for the waiting elements: it hides the optimizing text and
@@ -577,14 +565,10 @@
         /// </summary>
         public void tbkOptimizing_Narrator()
         {
-            tbkOptimizingItemsControl.Visibility = Visibility.Collapsed;
-            tbkOptimizing.Visibility = Visibility.Collapsed;
-            tbkWaitingItemsControl.Visibility = Visibility.Visible;
-            tbkWaiting.Visibility = Visibility.Visible;
-            btnCancelWaitingItemsControl.Visibility = Visibility.Visible;
-            btnCancelWaiting.Visibility = Visibility.Visible;
-            btnCancelOptimizeItemsControl.Visibility = Visibility.Collapsed;
-            btnCancelOptimize.Visibility = Visibility.Collapsed;
+            ShowReadablePart(tbkOptimizingItemsControl, tbkOptimizing, false);
+            ShowReadablePart(tbkWaitingItemsControl, tbkWaiting, true);
+            ShowCancelPart(btnCancelWaitingItemsControl, btnCancelWaiting, true);
+            ShowCancelPart(btnCancelOptimizeItemsControl, btnCancelOptimize, false);
         }
         /// <summary>
         /// Only passes the drive name to DiskDefragManager; this method does not change the row's
